The Poisson disc sampler always draws from Unity's shared random generator, so every call gives a different layout and there is no way to reproduce one. For scattering terrain objects that is a problem: the same scene should be able to regenerate the same points. An optional seed is wanted. Given a seed, the same arguments must always yield the same points, and other code using Unity's shared randomness must not be affected. Without a seed, behaviour stays exactly as today.

GeneratePoints takes every random decision from UnityEngine.Random, the engine's single global generator. It uses it to pick the active point, the angle, and the distance between R and 2R. Its output depends on whatever state that generator happens to be in when the call starts. Terrain scattering and the test harness call it with a radius, a region size and a rejection count. With the current signature, a caller that wants the same layout twice has to seed the global generator itself. It also has to remember to undo that, or it silently makes every later random draw in the game predictable.

I want the sampler to handle this itself through an optional trailing seed parameter of type int? defaulting to null. The existing three-argument calls keep compiling and keep their current behaviour. When a seed is given, the sampler saves Random.state, calls Random.InitState with the seed, runs the algorithm, and restores the saved state. I considered switching to a private System.Random instance. But the loop already mixes UnityEngine.Random.Range and Random.value, and System.Random has no float range helper. Rewriting every draw to it would change the unseeded distribution for no gain. Saving and restoring Unity's state keeps the sampling code untouched.

Restoring must happen even if the loop throws. Indexing into grid or points could in principle fail on a float edge case. Wrapping the whole existing while loop in try/finally would re-indent the entire body. Instead I split it: the public GeneratePoints becomes a thin wrapper, and the current body moves unchanged into a private method. The wrapper returns that method's result directly when no seed is given. Otherwise it seeds the generator and calls the method inside try/finally. The public name and its first three parameters stay the same, and the private method keeps R, sampleRegionSize and numSamplesBeforeRejection. The header comment should also gain a sentence about the seed, since it currently describes only the random walk.

One side effect needs stating. With a seed, the caller's global random sequence continues as if the sampler had never drawn from it. Without a seed, the shared generator is advanced exactly as it is now. Seed 0 is a valid seed, distinct from no seed, which is why the parameter is nullable rather than a plain int with a sentinel.

Take R = 2, a 10 by 10 region, 30 rejection samples and seed 42. Today that call cannot exist, and two back-to-back calls with R = 2 give two different point lists, each of some count that depends on the draws. After the change, two calls with seed 42 return lists of equal length with identical coordinates in identical order. A Random.value read right after the call equals the one that would have been read at that point had the call not been made. A test should pin exactly those two properties, plus the fact that a call without a seed still advances the global state. Different seeds should usually give different lists, but that is probabilistic and is better left as a loose check.

@@ -5,13 +5,35 @@
  * candidate `IsValid` accepts becomes both a result and a new active point. An active point with
  * no accepted candidate is dropped, and the loop ends when none remain. A background grid lets
  * `IsValid` check only nearby points.
+ * If a seed is given, the same arguments always produce the same points, and the shared
+ * UnityEngine.Random state is restored afterwards so other code drawing from it is unaffected.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class PoissonDiscSampling
 { 
-    public static List<Vector2> GeneratePoints(float R, Vector2 sampleRegionSize, int numSamplesBeforeRejection = 30)
+    public static List<Vector2> GeneratePoints(float R, Vector2 sampleRegionSize, int numSamplesBeforeRejection = 30, int? seed = null)
+    {
+        if (!seed.HasValue)
+        {
+            return GenerateFromCurrentState(R, sampleRegionSize, numSamplesBeforeRejection);
+        }
+        // Seed Unity's shared generator for this run only, then put its previous state back so
+        // other code drawing from UnityEngine.Random continues as if nothing had been drawn.
+        Random.State previousState = Random.state;
+        Random.InitState(seed.Value);
+        try
+        {
+            return GenerateFromCurrentState(R, sampleRegionSize, numSamplesBeforeRejection);
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
+
+    static List<Vector2> GenerateFromCurrentState(float R, Vector2 sampleRegionSize, int numSamplesBeforeRejection)
     {
         // A cell R/√2 wide has a diagonal of R, so each cell can hold at most one point.
         float CellSize = R / Mathf.Sqrt(2);
